When the player walks at an angle toward a ledge in the isometric view, the character stops dead as soon as the ground ahead runs out, even though walking along the ledge would be safe. Holding a diagonal beside a drop feels like hitting glue. The character should instead turn and follow the edge, more slowly the further it is diverted, and make footstep noise as it goes. Where no nearby direction is safe, or while airborne, it should stop as it does today. Designers need to be able to tune the diversion or turn it off.

Today Move probes three points: one ahead of the character at edgeCastOffset.z along the requested direction, and two more shifted sideways from it by edgeCastOffset.x. If CanMoveTo rejects any of them, m_ForwardAmount becomes 0. That is the whole response to an edge. It does not matter whether the player is walking straight off the platform or just grazing its rim, because a single failed side point is enough to cancel all forward motion.

The cause is that the probe only answers yes or no about the one direction that was asked for, and it runs after the turn and forward amounts have been derived. By then there is nothing left to do but zero one of them. To follow an edge, the direction has to be settled first, and both amounts then have to come from the settled direction. Changing m_ForwardAmount alone would push the character along a heading nobody has checked.

So I want the edge check to sit between CheckGroundStatus and the conversion into myForwardTransfom's frame. If the requested way is clear, move is untouched and the rest of the step works on the same vector as now. If it is not, I try the same move turned about the world up axis by growing angles on both sides and take the first one whose three probe points all pass. The conversion, the projection, m_TurnAmount and m_ForwardAmount then follow from that move without special handling. CheckGroundStatus has to come before the conversion for this, which should be harmless: the conversion reads only move and the axes of myForwardTransfom, and I expect the ground check to alter neither.

The obvious alternative is to find the edge's direction and project the move onto it. CanMoveTo gives only a pass or fail for a point, though, so getting an edge direction would need separate raycasts and a second notion of what counts as ground. Turning the move and asking the same question again keeps CanMoveTo as the only judge, so a slide can never go where a straight walk would have been refused.

The slide should lose strength as it bends away from the request, so I scale it by the cosine of the angle. Take a move of (0, 0, 1) with myForwardTransfom aligned to the world, flat ground and m_TerrainSpeedModifier at 1, beside an edge where the first clear direction is 30 degrees to the right. At present m_TurnAmount is 0 and m_ForwardAmount is 0, so the character stands still. With the new steering, move becomes about (0.433, 0, 0.75), which gives a turn of about 0.52 radians and a forward amount of 0.75.

That also affects noise. The countdown subtracts m_ForwardAmount, so a character held at an edge takes nothing off it today. In the example it loses 0.75 per step, and with distanceBetweenSounds at 3 that makes one noise every 4 steps. I think this is right, since the character really is walking, but it means that skirting a ledge is no longer silent, so the comment there should say so.

Walking squarely at an edge should still end in a stop, and this is why the angle has a limit. I default it to 60 degrees in four steps, so 15, 30, 45 and 60 are tried. At 60 degrees the centre probe still reaches half of edgeCastOffset.z toward the edge, so close to the rim every candidate fails and the forward amount is zeroed, with the turn still toward the original request. Slightly further back there can be a narrow band where a 60 degree slide passes; it moves at half strength and dies out as the character gets closer. A limit of 0 only repeats the direction that has already failed, so it gives back the plain stop.

When both sides are equally open, a fixed choice would do, but a choice that changed from step to step would make the character twitch. I remember the side of the last slide and try it first at each angle, switching only when the other side is clear at an angle where the remembered one is not. The coarse angles can still cause a slight weave, as the character turns inward, finds the request clear again and drifts back. The inherited turning probably smooths much of that, and the step count can be raised if it does not.

Two cases should skip the search. In the air there is no edge to follow, and the probes probably fail for most of a jump, so an ungrounded character keeps the current result. A zero move has no direction to turn, and its forward amount is 0 either way. The cost is bounded: with four steps the worst case is 27 CanMoveTo calls in one step, and a failed direction often ends at its first point.

A test should pin down the 30 degree case with its turn and forward values, a move over open ground that comes through unchanged, a square approach close to the rim that stops with its turn kept, and an airborne step that never slides. It should also check that a symmetrical spot keeps choosing the same side over several steps. UpdateAnimator now receives the steered localMove during a slide, so the animation needs a look in the editor, to confirm that it blends well at reduced strength.

@@ -1,7 +1,8 @@
 /*
  * Isometric variant of the per-step movement. Each call turns the requested world move into
- * myForwardTransfom's frame and derives turn and forward amounts on the ground plane. It cuts
- * forward motion near edges, keeps the movement mode in step with the sneak flag and emits
+ * myForwardTransfom's frame and derives turn and forward amounts on the ground plane. Near edges
+ * it first steers the move along the edge, or cuts forward motion when no nearby direction is
+ * clear. It keeps the movement mode in step with the sneak flag and emits
  * footstep noise by distance travelled. It then passes control to the inherited grounded or
  * airborne handling and the animator.
  */
@@ -10,6 +11,17 @@
 public class PlayerCharacterISO : PlayerCharacter
 {
     public GameObject myForwardTransfom;
+
+    // Largest angle in degrees by which a blocked move is turned to follow an edge; 0 just stops.
+    [Range(0f, 85f)]
+    public float maxEdgeSlideAngle = 60f;
+    // Number of evenly spaced angles up to maxEdgeSlideAngle that are tried on each side.
+    [Range(1, 8)]
+    public int edgeSlideSteps = 4;
+
+    // 1 for right, -1 for left. The side of the last slide is tried first, so that the character
+    // does not flip between two equally good ways.
+    private float lastEdgeSlideSide = 1f;
 
 
     public override void Move(Vector3 move, bool sneak, Vector2 adjustedInput)
@@ -24,11 +36,15 @@
         m_AdjustedInput = adjustedInput;
         // convert the move amount into a move vector
         if (move.magnitude > 1f) move.Normalize();
+
+        CheckGroundStatus();
+
+        // settle the direction first, so that turn and forward amounts both follow the steered move
+        bool wayIsClear = TrySteerClearOfEdges(ref move);
+
         // myForwardTransfom must be assigned; its axes, not the character's, decide what counts as
         // forward here.
         Vector3 localMove = myForwardTransfom.transform.InverseTransformDirection(move); //turn numpad movement into iso movement
-
-        CheckGroundStatus();
 
         localMove = Vector3.ProjectOnPlane(localMove, m_GroundNormal);
         // Turn angle in radians from local forward: local (1,0,1) gives about 0.785, straight back
@@ -36,13 +52,8 @@
         m_TurnAmount = Mathf.Atan2(localMove.x, localMove.z);
         m_ForwardAmount = localMove.z * m_TerrainSpeedModifier;
 
-        // calculate new position
-        Vector3 castOriginPoint = transform.position + (move.normalized * edgeCastOffset.z) + new Vector3(0, edgeCastOffset.y, 0);
-        Vector3 normalizedCrossDown = Vector3.Cross(move.normalized, Vector3.up).normalized;
-
-        // Probes the point ahead and two points offset sideways by edgeCastOffset.x; if any fails,
-        // forward motion is zeroed while m_TurnAmount is kept.
-        if (!CanMoveTo(castOriginPoint) || !CanMoveTo(castOriginPoint + normalizedCrossDown * edgeCastOffset.x) || !CanMoveTo(castOriginPoint - normalizedCrossDown * edgeCastOffset.x))
+        // With no clear way forward motion is zeroed, while m_TurnAmount is kept.
+        if (!wayIsClear)
         {
             m_ForwardAmount = 0;
         }
@@ -57,7 +68,8 @@
         }
 
         // Counts down by the forward amount: at 0.5 per step with distanceBetweenSounds of 3, one
-        // noise every 6 steps; the sneak and MobilityMode multipliers stack.
+        // noise every 6 steps; the sneak and MobilityMode multipliers stack. Sliding along an edge
+        // counts with its reduced amount.
         distanceToNextSound -= m_ForwardAmount;
         if (distanceToNextSound <= 0)
         {
@@ -88,4 +100,43 @@
 
         UpdateAnimator(localMove);
     }
+
+    // Leaves move alone if its way is clear. Otherwise turns it by the smallest tried angle that is
+    // clear and weakens it by the cosine of that angle. Returns false, with move unchanged, if
+    // there is no clear way.
+    private bool TrySteerClearOfEdges(ref Vector3 move)
+    {
+        if (IsWayClear(move.normalized))
+            return true;
+
+        // no edge to follow in the air, no direction to turn when standing still
+        if (!m_IsGrounded || move == Vector3.zero)
+            return false;
+
+        for (int i = 1; i <= edgeSlideSteps; i++)
+        {
+            float angle = maxEdgeSlideAngle * i / edgeSlideSteps;
+            Vector3 sameSide = Quaternion.AngleAxis(angle * lastEdgeSlideSide, Vector3.up) * move;
+            Vector3 otherSide = Quaternion.AngleAxis(-angle * lastEdgeSlideSide, Vector3.up) * move;
+
+            bool sameSideClear = IsWayClear(sameSide.normalized);
+            if (!sameSideClear && !IsWayClear(otherSide.normalized))
+                continue;
+
+            if (!sameSideClear)
+                lastEdgeSlideSide = -lastEdgeSlideSide;
+            move = (sameSideClear ? sameSide : otherSide) * Mathf.Cos(angle * Mathf.Deg2Rad);
+            return true;
+        }
+        return false;
+    }
+
+    // Probes the point ahead and two points offset sideways by edgeCastOffset.x; all must pass.
+    private bool IsWayClear(Vector3 direction)
+    {
+        Vector3 castOriginPoint = transform.position + (direction * edgeCastOffset.z) + new Vector3(0, edgeCastOffset.y, 0);
+        Vector3 sideways = Vector3.Cross(direction, Vector3.up).normalized * edgeCastOffset.x;
+
+        return CanMoveTo(castOriginPoint) && CanMoveTo(castOriginPoint + sideways) && CanMoveTo(castOriginPoint - sideways);
+    }
 }
